When the service is stopped while updates are still pending, synchronization passes keep repeating even after the grace period has run out, and then without any pause. Once that period is over, a still-pending synchronization should give up, so shutdown is not held up by endless passes.

A stop gives a running synchronization time to wind down: a pending result with a cancelled context waits up to 100 ms on the termination handle and then goes round again. That pause only applies while termination has not been requested. Once it has, the condition `isPartialSynchronization && !isFullSynchronization` is false, the wait is skipped, and `continue` starts the next pass at once. So the signal that should end the work actually makes the loop spin faster, for as long as the synchronizer keeps returning pending.

I want the loop to end at that point. Leaving as soon as the stop token is cancelled would be simpler, but it would throw away the grace period, and the stop token is deliberately only logged at the top of a pass. Checking termination right after the pause fits better: the pass has reported its result, and one check covers both a token that was already cancelled and one that fires during the wait. A plain `return` is enough, because the finally block still unregisters the observer and the pass's scope is disposed on the way out.

Take a stop at t=0 with a synchronizer that always reports pending. At t=10s both versions pause for 100 ms and run another pass. At t=16s the present lines see both flags true, skip the pause and start another pass; the new lines write an information message and return. If termination fires during a pause, today another pass follows, and afterwards none does. That last pass would have seen the cancelled termination token, so it still has to be checked that no synchronizer relies on it for cleanup.

The recorded change stays unfinished when we give up, which is right because updates are still outstanding. The comments describing when passes end need to say so too. A test should use a synchronizer that always returns pending, and pin that passes continue before termination, that none starts after it, and that the change is not marked finished.

@@ -2,8 +2,9 @@
  * Runs state synchronization on a dedicated thread that the host starts and stops. In Run, the
  * thread waits in CanRun on a stop token, a first-run event and the trigger signals, and
  * synchronizes the current user on each wake other than stop. PerformUserSynchronization repeats
- * passes while the synchronizer reports pending updates; each pass uses a fresh scope for the
- * reloaded profile, and all passes share one correlation token. StartAsync and StopAsync serialize
+ * passes while the synchronizer reports pending updates and termination has not been requested;
+ * each pass uses a fresh scope for the reloaded profile, and all passes share one correlation
+ * token. StartAsync and StopAsync serialize
  * on a lock. A stop cancels the token at once and, through a registration, the termination token
  * fifteen seconds later.
  */
@@ -263,8 +264,8 @@
                 _logger.LogTrace("Performing synchronization for user: {userId}", userId.Value);
 
                 // A cancelled stop token is only logged here. Passes continue until the
-                // synchronizer stops returning UpdatesPending, a profile check fails or an
-                // exception is thrown.
+                // synchronizer stops returning UpdatesPending, a pending pass finds termination
+                // requested, a profile check fails or an exception is thrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogTrace("Cancellation requested");
@@ -340,8 +341,8 @@
                             // A pending result with a cancelled context but no termination yet
                             // waits up to 100 ms on the termination handle. Example: after a stop
                             // at t=0, while the synchronizer keeps returning pending, passes
-                            // repeat with these pauses until termination fires at t=15s; after
-                            // that they follow without a pause.
+                            // repeat with these pauses until termination fires at t=15s; the loop
+                            // then ends and the recorded change stays unfinished.
                             var isPartialSynchronization = context.IsCancellationRequested;
                             var isFullSynchronization = terminationCancellationToken.IsCancellationRequested;
 
@@ -349,6 +350,12 @@
                             {
                                 // giving a moment for a synchronization termination request 
                                 terminationCancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
+                            }
+
+                            if (terminationCancellationToken.IsCancellationRequested)
+                            {
+                                _logger.LogInformation("Synchronization terminated with updates pending for user: {userId}", userId.Value);
+                                return;
                             }
 
                             // This skips MarkChangeFinished. The finally block still unregisters
